When a battle test's wait runs out, the failure says too little: a battle that never starts shows up later as an unrelated null failure, and a stalled battle names only its last state. The failure should say where the game stood and which states the battle went through.

Both waits in these tests are capped at 300 frames, and both are weak at the moment the cap is hit. WaitForBattle simply assigns whatever Game.BattleStateMachine holds and returns, so a missing machine leaves fsm null, and the comment there admits that the test only fails at the first use of it. RunBattleUntil does assert, but it compares just the wanted state with the final one, so the route to that final state is lost.

The cause lies in the helpers, so I want to solve it there and not in each test. For the first wait I check fsm right after it is assigned and put GameHost.State in the message, since the main machine's state is the best hint as to why no battle came up. I use != in Assert.True and not Assert.NotNull, because the loop itself decides with == on the machine, and a type with its own equality could otherwise make the loop and the check disagree. For the second wait I collect each change of State while stepping. Raising the cap would not help, as a stuck machine stays stuck.

Take a wait for WaitInput that starts in OnEvent and sticks in BeginBattle. Today the failure gives WaitInput against BeginBattle. With the trail it reads "Waited for WaitInput, went through OnEvent > BeginBattle." If the main machine sits in Loading for all 300 frames, today WaitForBattle returns quietly; afterwards it fails there and names Loading.

State can probably be null before the battle's first state is enabled, so the trail prints "none" for it. States are sampled once per frame, so one that is entered and left inside a single step does not appear, and the comment should say so. The pass condition stays an exact match on the state name, the loop bounds stay at 300, and a wait whose state is already reached still steps no frame. The comments describing the old failures have to change too. The existing tests exercise the passing side of both helpers, so I see no need for a separate test of the messages.

@@ -59,11 +59,13 @@
 
         private void WaitForBattle()
         {
-            // The loop is capped at 300 frames. If the machine never appears, fsm stays null and
-            // the first use of it fails the test.
+            // The loop is capped at 300 frames. If the machine never appears, the test fails here
+            // and names the state the main machine is in. The check uses != so that it agrees with
+            // the loop's == on the machine's type.
             for (int i = 0; i < 300 && Game.BattleStateMachine == null; i++)
                 HostLoop.Step(GameHost.Frame);
             fsm = Game.BattleStateMachine;
+            Assert.True(fsm != null, $"No battle machine after 300 frames, the main machine is in {GameHost.State}.");
         }
 
         /// <summary>
@@ -72,10 +74,17 @@
         private void RunBattleUntil(string state)
         {
             // 300 frames at GameHost.Frame make up the 10 seconds of the summary. The final Assert
-            // reports the state that was reached when the wait runs out.
+            // reports the states seen on the way when the wait runs out. They are sampled once per
+            // frame, so a state entered and left within one step is not listed.
+            var passed = new List<string> { State };
             for (int i = 0; i < 300 && State != state; i++)
+            {
                 HostLoop.Step(GameHost.Frame);
-            Assert.Equal(state, State);
+                if (State != passed[passed.Count - 1])
+                    passed.Add(State);
+            }
+            string trail = string.Join(" > ", passed.Select(s => s ?? "none"));
+            Assert.True(State == state, $"Waited for {state}, went through {trail}.");
         }
 
         [Fact]
